Saving changes in the rate grid starts a fresh background recalculation (update_curr_trs) for every single row event. If several rows change in one request, or several users save at once, these passes run side by side against the same data. A pass is also started for a row change that failed, and an error inside a pass has nothing to catch it on its thread. The recalculation should run once per request that really changed rates, never overlap with another pass, and a failed pass should not take the application down.

Today each of the three row events of ASPxGridView2 (RowUpdated, RowInserted, RowDeleted) calls update_curr_tr_thread directly. That method builds a ThreadStart around update_curr_tr and starts a new thread. The thread calls define_db, runs "select update_curr_trs()" through excute_query_update_del, and ends. Nothing ties one call to another. Every row event therefore means one more thread and one more full pass of the database function.

That causes three separate problems. First, when one request changes several rows, the grid raises a row event per row. This probably happens if batch editing is on, since the data source then updates each row in turn. Three edited rates mean three threads, each running the whole recalculation, and all three start within milliseconds of each other. update_curr_trs takes no argument and recomputes everything, so only the last pass matters. The other two are wasted work that competes with it for the same rows.

Second, two users saving rates at nearly the same time get two passes that overlap in the database. A recalculation that rewrites derived rows is the kind of statement that either blocks on locks or interleaves badly when two copies run at once. Nothing in the current code stops that.

Third, the events ignore the outcome of the row operation. The event args carry Exception and AffectedRecords, but neither is read. An update that failed, or that matched no row, still starts a recalculation even though no stored rate changed. Also, update_curr_tr has no protection of any kind. An exception thrown on a raw Thread that nobody catches ends the worker process, not just the request.

There is a quieter issue too. define_db is called inside update_curr_tr, on the new thread. It is a ControlBase helper and probably builds the connection from request-bound state such as the session. That state does not belong to a bare thread started from a callback. The connection object should be built while the request is still running and then handed to the worker.

My plan has three parts. The row events only record that a rate really changed. The recalculation starts once, when the control unloads at the end of the request. A lock shared by all requests makes sure two passes never run together.

For the recording, I add an instance flag, curr_tr_dirty, set by a small helper that the three row events call with e.Exception and e.AffectedRecords. The helper sets the flag only when the exception is null and the affected count is not zero. I compare with "not zero" rather than "greater than zero" because some data sources report -1 when they cannot count. Such a change should still trigger a pass, as it does today. An instance field fits because a new control instance is created for every request, so the flag naturally covers exactly one request.

For when to fire, I override OnUnload. It calls the base first, then checks the flag, clears it and calls update_curr_tr_thread. I considered starting the thread from the first row event and ignoring the later ones. That would start the pass before the later rows of the same request are written, so the pass might miss them. Unload comes after all data source operations of the callback, and the session is still available at that point. That matters because update_curr_tr_thread now calls define_db on the request thread and passes the result to the worker through a lambda. The worker signature becomes update_curr_tr(fun db). Both methods are private, so no other code depends on their shape.

For overlap, update_curr_tr takes a static readonly lock object around the query. A second pass from another request now waits until the first one is done instead of running next to it. The lock is static on purpose, because the flag alone only protects one request. I also thought about a static "pass pending" marker so a waiting pass could be skipped when another is already queued. However, define_db may well point different users at different databases. A pass queued for one connection cannot stand in for another, so plain serialization is the safe choice. Inside the lock, the query runs in a try/catch with an empty handler and a comment. A failed pass no longer ends the process. The next successful change to the rate grid runs a complete pass again, because the function always recomputes everything.

The callback still returns without waiting for the recalculation. The comment in update_curr_tr_thread that says so stays true. The comment on RowUpdated, which says every change "reruns" the function, becomes false and is rewritten to say that successful changes schedule a single run at the end of the request. The fields sit next to form_permission_id, each with a short comment. Nothing else in the file changes. The permission setup, InitNewRow, the custom callback and the editor handlers keep working as they do.

Some examples. A request that saves three changed rates today starts three threads and three overlapping calls to update_curr_trs. After the change, the three events set the flag three times, Unload starts one thread, and there is one call. An update rejected by a constraint, with Exception set, starts one pass today and none afterwards. Two users whose saves finish at the same moment today run two passes together. Afterwards the second pass starts only when the first has released curr_tr_lock. A pass that throws today leaves an unhandled exception on a foreground thread. Afterwards it is caught, the lock is released and the process keeps running.

A test should check that a request with several successful row changes produces exactly one call to update_curr_trs. A request whose only row operation failed, or affected no rows, should produce none. Two passes started close together should never be inside the function at the same time. An exception thrown from excute_query_update_del should leave the lock free for the next pass.

@@ -10,6 +10,10 @@
 public partial class userControls_currency : mohaseb.ControlBase
 {
     private const int form_permission_id = 14;
+    // Set by the rate grid's row events; the recalculation starts once, when the request ends.
+    private bool curr_tr_dirty;
+    // Shared by all requests so two recalculation passes never run against the database at once.
+    private static readonly object curr_tr_lock = new object();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -77,28 +81,54 @@
     }
     protected void ASPxGridView2_RowUpdated(object sender, ASPxDataUpdatedEventArgs e)
     {
-        // Every insert, update or delete in the rate grid reruns update_curr_trs.
-        update_curr_tr_thread();
+        // Every successful insert, update or delete in the rate grid schedules update_curr_trs;
+        // it runs once after the request, however many rows the request changed.
+        mark_curr_tr_dirty(e.Exception, e.AffectedRecords);
     }
     protected void ASPxGridView2_RowInserted(object sender, ASPxDataInsertedEventArgs e)
     {
-        update_curr_tr_thread();
+        mark_curr_tr_dirty(e.Exception, e.AffectedRecords);
     }
     protected void ASPxGridView2_RowDeleted(object sender, ASPxDataDeletedEventArgs e)
     {
+        mark_curr_tr_dirty(e.Exception, e.AffectedRecords);
+    }
+    void mark_curr_tr_dirty(Exception error, int affected)
+    {
+        // A failed statement or one that touched no row leaves the stored rates as they were.
+        if (error == null && affected != 0)
+            curr_tr_dirty = true;
+    }
+    protected override void OnUnload(EventArgs e)
+    {
+        base.OnUnload(e);
+        if (!curr_tr_dirty) return;
+        curr_tr_dirty = false;
         update_curr_tr_thread();
     }
-    void update_curr_tr()
+    void update_curr_tr(fun db)
      {
-        fun db = define_db();
-        string query = "select update_curr_trs()";
-        db.excute_query_update_del(query); 
+        lock (curr_tr_lock)
+        {
+            try
+            {
+                string query = "select update_curr_trs()";
+                db.excute_query_update_del(query);
+            }
+            catch (Exception)
+            {
+                // A failed pass must not bring down the worker process; the next change to
+                // the rate grid runs a complete pass again.
+            }
+        }
      }
     void update_curr_tr_thread()
      {
+        // The connection is set up here, on the request thread, while the request is still alive.
+        fun db = define_db();
         // The recalculation runs on its own thread, so the grid callback returns without waiting
         // for it or seeing its result.
-        ThreadStart ts = new ThreadStart(update_curr_tr);
+        ThreadStart ts = () => update_curr_tr(db);
         Thread t = new Thread(ts);
         t.Start();
      }
